A recorded clip's thumbnail always comes from the very start of the recording, which is often the least telling moment: the camera may still be moving, or the subject not yet in frame. Let the caller choose which moment of the clip the thumbnail shows, and let views bind to that choice. A time before the start should mean the start, and one past the end should give a picture from just before the end. If the choice changes while a picture is being rendered, the outdated picture must not appear. Clips with no chosen moment keep today's thumbnail.

CreateThumbnailAsync asks the composition for a picture with the time fixed at TimeSpan.Zero and the precision fixed at VideoFramePrecision.NearestKeyFrame. Nothing a caller sets has any influence on which frame comes back. For a clip that begins with a blurred pan or a hand in front of the lens, that blurred picture is the thumbnail, and rendering again only produces the same frame.

The clip object is the right place for the choice. It already holds the composition the picture comes from and the Thumbnail the view binds to, and it announces its values through OnPropertyChanged. So I add a TimeSpan property, ThumbnailPosition, that behaves like the other stored values: it ignores an assignment that changes nothing and announces one that does. A parameter on CreateThumbnailAsync would be shorter, but the choice would then be lost after the call and a view could not bind a slider to it.

The default of a TimeSpan field is zero, which is exactly the time used now. The capture view model sets Length, awaits CreateCompositionAsync, and later awaits CreateThumbnailAsync with no arguments. That sequence still compiles and still asks for time zero at 288 wide with the same height, so 1920x1080 material still gives a height of 162.

Precision needs a decision too. Key frames can lie well apart, so if I only replaced the time and kept NearestKeyFrame, a request for 2.5 seconds could come back with a frame from a noticeably different moment, perhaps the first one again. For any position after the start I therefore ask for NearestFrame. That probably costs more decoding, but one small picture on request is a fair price for showing what was asked for. At zero I keep NearestKeyFrame, so existing thumbnails do not shift.

Out-of-range values come in two kinds. A negative time has an obvious meaning whatever the clip, so the setter turns it into zero at once, and the stored value is then honest for anything bound to it. A time past the end cannot be judged in the setter, because the position may be set before the composition exists. That limit belongs at render time, where Composition.Duration is available. I prefer that duration to Length, since the caller assigns Length from its own recording timer and the file may differ slightly from it.

Limiting to the duration itself is not quite enough, as the end of a clip is the point after its last frame and a request there may yield nothing useful. I stay a tenth of a second short of it through a named margin. Take a six-second clip. With a position of 2.5 seconds, the present code requests zero with NearestKeyFrame, while the new code requests 2.5 seconds with NearestFrame. With a position of 10 seconds, the new code requests 5.9 seconds, also with NearestFrame.

A very short clip needs its own check. For an 80 millisecond recording, the duration less the margin is minus 20 milliseconds, and passing that on would be wrong, so the latest usable time is raised to zero. Any chosen position then resolves to the start, and because the precision depends on the resolved time and not the raw choice, it takes the key frame path just like an untouched clip.

Being able to change the position opens an ordering problem that hardly matters while every render gives the same frame. Suppose a user drags from 1 second to 3 seconds and the caller renders after each step. The two awaits can finish in either order, and if the first one ends last, the thumbnail would show 1 second while the property says 3. I remember the position a render started with and, once the stream arrives, return before touching Thumbnail if the property has moved on. A counter of requests would also work, but comparing positions is enough, because two renders for the same position on the same composition show the same frame.

That has one consequence worth writing down: setting the position does not itself start a render, and changing it during one means the pending picture is dropped. The caller has to call CreateThumbnailAsync again after a change. I considered rendering from the setter, but a setter cannot await the work, and it could run before there is a composition. The opening comment of the class already describes the order of calls, so this rule goes there.

A test should pin the default first: with no position set, the request is for time zero with NearestKeyFrame. Then it should cover 2.5 and 10 seconds on a six-second clip, the 80 millisecond clip, and a value of minus one second reading back as zero without a change notification on a fresh object. The ordering case needs a position changed while a render is pending, with Thumbnail expected to stay as it was until the next render completes. Rendering relies on the platform's media classes, so most of these probably have to run on a device or emulator with a short sample file.

@@ -2,6 +2,8 @@
  * Holds one recorded clip as a bindable object, raising PropertyChanged whenever a stored value
  * changes. Callers must set File, AppliedEffect and Resolution, then await CreateCompositionAsync
  * before CreateThumbnailAsync or GetPreviewSource, because both read the composition it builds.
+ * ThumbnailPosition picks the moment the thumbnail shows. Setting it does not render anything, so
+ * callers must await CreateThumbnailAsync again after changing it.
  * The computed LengthDisplay and ThumbnailHeight are announced again when Length or Resolution
  * change, so bound views refresh them too.
  */
@@ -28,6 +30,10 @@
         private BitmapImage _thumbnail;
         private MediaComposition _composition;
         private ResolutionViewModel _resolution;
+        private TimeSpan _thumbnailposition;
+
+        // The end of a clip lies after its last frame, so thumbnails stay this far away from it.
+        private static readonly TimeSpan ThumbnailEndMargin = TimeSpan.FromMilliseconds(100);
 
         public StorageFile File
         {
@@ -89,6 +95,24 @@
                 if (_thumbnail == value) return;
                 _thumbnail = value;
                 OnPropertyChanged("Thumbnail");
+            }
+        }
+
+        /// <summary>
+        /// The moment of the clip that CreateThumbnailAsync renders; the start by default. A
+        /// position past the end is accepted here and limited when the thumbnail is rendered,
+        /// because the composition may not exist yet.
+        /// </summary>
+        public TimeSpan ThumbnailPosition
+        {
+            get { return _thumbnailposition; }
+            set
+            {
+                // Nothing comes before the start, so a negative position means the start.
+                var position = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (TimeSpan.Equals(_thumbnailposition, position)) return;
+                _thumbnailposition = position;
+                OnPropertyChanged("ThumbnailPosition");
             }
         }
 
@@ -164,9 +188,18 @@
                 // 1920x1080 the scale is 0.15, giving a height of 162.
                 double scale = (double) 288/Resolution.Properties.Width;
                 var height = (int) (Resolution.Properties.Height*scale);
-                // Takes the key frame nearest the start of the clip.
-                using (var stream = await Composition.GetThumbnailAsync(TimeSpan.Zero, 288, height, VideoFramePrecision.NearestKeyFrame))
+                var requestedPosition = ThumbnailPosition;
+                var time = LimitToComposition(requestedPosition);
+                // Takes the key frame nearest the start of the clip. Key frames can lie far apart,
+                // so any later time asks for the exact frame instead.
+                var precision = time == TimeSpan.Zero
+                    ? VideoFramePrecision.NearestKeyFrame
+                    : VideoFramePrecision.NearestFrame;
+                using (var stream = await Composition.GetThumbnailAsync(time, 288, height, precision))
                 {
+                    // Another position was chosen while this one was rendering, so this picture
+                    // is outdated and must not replace a newer one.
+                    if (!TimeSpan.Equals(requestedPosition, ThumbnailPosition)) return;
                     Thumbnail = new BitmapImage();
                     Thumbnail.SetSource(stream);
                 }
@@ -174,6 +207,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Limits a position to the last time in the composition that is safe to render; for a
+        /// clip of 6 seconds that is 5.9 seconds.
+        /// </summary>
+        private TimeSpan LimitToComposition(TimeSpan position)
+        {
+            var lastTime = Composition.Duration - ThumbnailEndMargin;
+            // A clip shorter than the margin can only show its start.
+            if (lastTime < TimeSpan.Zero)
+                lastTime = TimeSpan.Zero;
+            return position > lastTime ? lastTime : position;
         }
 
         public IMediaSource GetPreviewSource()
